The exclusion check resolves an exclusion setting into a list of user GUIDs once and then uses that list for every later call, even when a caller passes a different setting. A caller that checks users against more than one exclusion setting, for example one per database, silently gets answers based on whichever setting was used first. The check should follow the setting it is given: reuse the resolved list while the entries are the same, and resolve again when they differ. Callers also need a public ResetExclusionCache method to force a fresh lookup, for example after group membership has changed.

Today AuthenticateAsPerExclusion returns true straight away for ExcludeMode.None. Otherwise it checks whether RestrictedUserList is null, and only then calls FetchExcludeEntriesFromCS with the archExclude it was handed. Once the list exists, that null check never fires again. The switch that follows compares the guid against whatever is in the list, so the entries of the archExclude in the current call play no part in the answer. The file header says this outright ("whatever ArchivingExclude they pass"), and the property comment adds that nothing in the class clears the list. The only reset is from outside: the tests set the private property back to null through reflection.

That is a real gap for the main form. It calls the check with a journalExclude while it works through the databases it was given, so those settings can probably differ from one database to the next. Here is a concrete case. The first call passes mode Exclude with a single Group entry "Legal", and the list is filled with that group's members. A second call passes a setting whose only entry is UserGuid "AB12", with guid "ab12". Today the Legal list is still used, so the answer is false unless AB12 happens to be in Legal. With the change, the entries differ, so the list is rebuilt as {"AB12"}. The case-insensitive comparison then matches "ab12", and Exclude mode returns true. In Include mode the same call would return false.

I want the cached list to be tied to the entries it was built from. FetchExcludeEntriesFromCS depends only on each entry's Type and Data, in entry order, once the mode is not None. So I build a key from exactly those. A new private helper, BuildExclusionKey, walks archExclude.Entries and joins entry.Type + "|" + entry.Data for each entry with newlines. When Entries is null it produces an empty key, which matches the empty list the fetch returns in that case. A new private property, RestrictedUserListKey, holds the key of the cached list. The check now rebuilds when the list is null or when the stored key differs from the key of the current setting, compared ordinally.

I considered comparing the ArchivingExclude by reference instead. It is simpler, but a caller that builds a fresh ArchivingExclude object with the same entries would then throw the list away and go back to the directory on every call. That is an avoidable slowdown. Comparing by content keeps the reuse that the cache exists for. I also leave the mode out of the key on purpose. The resolved GUIDs do not depend on whether the mode is Include or Exclude, so switching between those two can reuse the list. The switch still reads archExclude.Mode fresh on every call.

On failure, the fetch runs into a local variable first, and only then are the list and the key assigned together. If GetGroupMembersGuids or GetUsersGuidByEmail throws, the exception still propagates as before. The previous list and key stay as they were, and because the key still does not match the new setting, the next call tries again. On the very first call the list stays null, just as the current comment promises, so that half of the comment still holds. I rewrite the comment so it also covers the rebuild case.

Some cases change by design. Case differences in Data, such as "Legal" versus "legal", give a different key and cause one extra rebuild. That is harmless. A Data value that itself contains the separator characters could in theory collide with another entry list, but these are GUIDs, group names and email addresses, so I accept that. A null Data simply concatenates as empty, the same way for both the cached and the current setting. Directory changes, such as a user joining a group, are still not noticed automatically while the entries stay the same. That is what the new public ResetExclusionCache is for. It sets both RestrictedUserList and RestrictedUserListKey to null, so the next call that is not None resolves everything again.

Compatibility holds. The tests reset state by setting RestrictedUserList to null through reflection. That name and that meaning stay: a null list always forces a rebuild, whatever key is stored. The tests that pass the same setting repeatedly get the same answers as today. Mode None still returns true without touching the cache, so a None call leaves an existing list and key untouched. The signature of AuthenticateAsPerExclusion is unchanged, and so are the list contents, the order and duplicates, and every logged message in the fetch.

Beyond the three new members and the changed condition, the comments need mending. The header sentence about reusing the list whatever is passed becomes false, and so does the property comment saying nothing clears it. Both are rewritten to describe the rebuild on differing entries and the reset method.

A test should pin down several things. Two consecutive calls with different entries must give answers based on the second setting, as in the Legal and AB12 example. Two separately constructed settings with identical entries must not trigger a second directory lookup, which a fake AdaInformation could count, if the tests have one. After ResetExclusionCache, the same setting must be resolved again. A throwing group lookup on a new setting must leave a later call free to retry.

The size stays modest. There is one new property, one public reset method, one key helper, a reworked build condition, and the two corrected comments. All of it serves the single goal of making the answer follow the setting the caller passes.

@@ -3,7 +3,9 @@
  * errors, warnings and info, and decides whether a user GUID passes an archiving exclusion
  * setting. The exclusion check builds a list of user GUIDs from the setting's entries the first
  * time it is needed and keeps it in static state. Group and email entries are resolved into GUIDs
- * through AdaInformation. Later calls reuse that list, whatever ArchivingExclude they pass.
+ * through AdaInformation. Later calls reuse that list while they pass the same entries; a setting
+ * with different entries rebuilds it, and ResetExclusionCache drops it so the next call resolves
+ * the entries again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,13 @@
         public static Database[] Databases { get; set; }
         /// <summary>
         /// Cached GUID list, null until the first AuthenticateAsPerExclusion call whose mode is not
-        /// None; nothing in this class clears it.
+        /// None; replaced when a call passes different entries and cleared by ResetExclusionCache.
         /// </summary>
         private static List<string> RestrictedUserList { get; set; }
+        /// <summary>
+        /// Key of the entries RestrictedUserList was built from, as made by BuildExclusionKey.
+        /// </summary>
+        private static string RestrictedUserListKey { get; set; }
 
         public static void Log(string str)
         {
@@ -96,6 +102,16 @@
         }
 
         /// <summary>
+        /// Drops the cached GUID list so the next AuthenticateAsPerExclusion call whose mode is not
+        /// None resolves its entries again, e.g. after group membership has changed.
+        /// </summary>
+        public static void ResetExclusionCache()
+        {
+            RestrictedUserList = null;
+            RestrictedUserListKey = null;
+        }
+
+        /// <summary>
         /// Returns true when mode is None. In Include modes a GUID found in the list is rejected;
         /// in Exclude modes only a GUID found in the list is accepted.
         /// </summary>
@@ -108,11 +124,15 @@
 
             bool isAuthenticated = false;
 
-            // If building the list throws, the property stays null, so the next call tries to
-            // build it again.
-            if (RestrictedUserList == null)
-            {
-                RestrictedUserList = FetchExcludeEntriesFromCS(archExclude);
+            // The list is rebuilt when it is null or was built from other entries. It is built into
+            // a local first, so if building throws, the previous list and key stay (null on the
+            // first call) and the next call tries to build it again.
+            String exclusionKey = BuildExclusionKey(archExclude);
+            if (RestrictedUserList == null || !String.Equals(RestrictedUserListKey, exclusionKey, StringComparison.Ordinal))
+            {
+                List<string> userList = FetchExcludeEntriesFromCS(archExclude);
+                RestrictedUserList = userList;
+                RestrictedUserListKey = exclusionKey;
             }
 
             // A mode not handled by these cases leaves isAuthenticated false.
@@ -148,6 +168,26 @@
             }
 
             return isAuthenticated;
+        }
+
+        /// <summary>
+        /// Builds a key from the Type and Data of every entry, in entry order, so two settings with
+        /// the same entries share one cached list. Mode is left out because it does not change the
+        /// resolved GUIDs.
+        /// </summary>
+        private static String BuildExclusionKey(ArchivingExclude archExclude)
+        {
+            List<String> parts = new List<string>();
+            if (archExclude.Entries != null)
+            {
+                for (int nIndex = 0; nIndex < archExclude.Entries.Count; nIndex++)
+                {
+                    ExcludeEntry entry = archExclude.Entries[nIndex];
+                    parts.Add(entry.Type + "|" + entry.Data);
+                }
+            }
+
+            return String.Join("\n", parts.ToArray());
         }
 
         /// <summary>
